BookLinkLibraryItem is harder to read than its size warrants. The members that always yield null for a book link are scattered among the ones that report real record data, so it takes a full read to learn what a link can and cannot tell the library. The cover getter also mixes the choice of which picture to show with the details of decoding a file. Make both distinctions plain in the class, with the title beside the author and the null members together. Every value, the error cover fallback, and deleting and saving must behave exactly as now.

The class is an adapter: it overrides the members a library entry must have and answers them for a book link. The answers fall into two kinds. Author and Name read through m_record.Data, and CoverImage starts from m_record.CoverPhotoFilePath. LoanExpirationDate, OriginalFilename, OriginalTimestamp and GetLoanExpirationTime give null whatever the record holds.

Today those two kinds are interleaved. LoanExpirationDate sits straight after the cover getter, Name comes later and away from Author, and GetLoanExpirationTime trails at the end of the public overrides, well apart from the loan date it belongs with. Nothing near any of them says that the null is deliberate. Someone who meets LoanExpirationDate on its own could take it for an unfinished stub.

The second awkwardness is the CoverImage getter. It first decides whether there is a cover at all, returning s_errorImage when the path is null or empty, and then carries on into BeginInit, UriSource, CacheOption and EndInit. The decision is what a reader of the property wants; the bitmap sequence is a mechanical detail with its own reason to exist, namely that the file must not stay open because the cover can later be deleted. Having both in one getter hides the simple rule behind the longer recipe.

So I put Name directly after Author, since both are plain reads of the record's data, and I gather the four null members into one run under a single comment that says they do not apply to a book link. Within that run the loan date and the loan time text stand next to each other, followed by the filename and the timestamp. The signatures and bodies stay as they are; only their position changes, and member order has no effect on how overrides are dispatched.

For the cover I move the decoding into a private static method, LoadCoverFromFile, which takes a path and returns a BitmapImage. The getter is then one conditional expression: the shared error image when the path is null or empty, otherwise the result of loading that path. The method can be static because it needs nothing but the path, which also makes it clear that decoding does not depend on the rest of the item. Both branches have the type BitmapImage, so the conditional compiles without a cast and converts to ImageSource on return.

I considered folding the four null members into some shared helper, since they all return the same thing. That would be worse. They have different types, a nullable date in two cases and a string in the other two, and each is already a single statement. The repetition is not costly; the scattering is. One comment over a contiguous group states the fact once without inventing an abstraction for null.

I also considered shortening the bitmap code by passing the Uri to the BitmapImage constructor. That constructor initialises the bitmap right away, so setting CacheOption afterwards would no longer take effect, and the default caching may keep the file in use. The explicit BeginInit and EndInit pair with BitmapCacheOption.OnLoad has to survive intact, in the same order, and the comment that explains it should travel with it. Keeping one bitmap in a field is equally out of scope: the getter builds a new one on each read today, and a cached one could go stale if the cover file changed.

Two inputs show that the result is the same. Take a record whose CoverPhotoFilePath is the empty string. At present the if statement is true and the getter returns s_errorImage; with the conditional expression the same IsNullOrEmpty test is true and the same s_errorImage instance comes back. A null path goes the same way in both.

Now take a record whose path is C:\Covers\a.jpg. At present the getter creates a BitmapImage, points UriSource at that path, sets OnLoad and returns the decoded image. Afterwards the getter hands that path to LoadCoverFromFile, which performs those steps in the same sequence and returns the new image. If the file is missing or is not a picture, the exception still leaves the getter from the same call, because neither form catches anything; only the stack trace gains a frame. I leave that behaviour alone, since falling back to the error image there would be a change of outcome rather than a tidying.

Callers should notice nothing. The item information dialog reads Author and values behind Record, the library search code constructs items from records, and the library page casts to this type. None of these depends on the order of declarations, and no public or protected member gains, loses or changes a signature. The one new member is private, so it does not widen what other code can reach. It is still worth checking that the base class has no accessible member with the same name, because that would raise a hiding warning, though I think it unlikely.

DeleteFile and SaveFile keep their bodies. The comment about decoding the whole file so that the cover can later be deleted stays accurate, and in its new place it sits over the code it describes. The wording about a new bitmap on each read becomes a new bitmap on each call, because inside a method that takes a path there is no longer a property read to refer to.

A test, if one is written, should pin what this rearrangement could conceivably break. With a null and with an empty cover path, two items should return the same error image instance. With a real image file, two reads should give two different bitmaps, and the file should be deletable while one of them is still referenced. The four members that do not apply should return null, with GetLoanExpirationTime tried for both true and false, and Name and Author should match the record's title and author. The compiler covers most of the rest, since a lost or doubled override would probably fail the build.

@@ -56,29 +56,19 @@
             get { return m_record.Data.author; }
         }
 
+        public override String Name
+        {
+            get { return m_record.Data.title; }
+        }
+
         public override ImageSource CoverImage
         {
             get
             {
-                if (string.IsNullOrEmpty(m_record.CoverPhotoFilePath))
-                    return s_errorImage;
-
-                // A new bitmap is built on each read; OnLoad decodes the whole file at EndInit so
-                // no file handle stays open and the cover can later be deleted.
-                var source = new BitmapImage();
-
-                source.BeginInit();
-                source.UriSource = new Uri(m_record.CoverPhotoFilePath);
-                source.CacheOption = BitmapCacheOption.OnLoad;
-                source.EndInit();
-
-                return source;
+                return string.IsNullOrEmpty(m_record.CoverPhotoFilePath)
+                    ? s_errorImage
+                    : LoadCoverFromFile(m_record.CoverPhotoFilePath);
             }
-        }
-
-        public override DateTime? LoanExpirationDate
-        {
-            get { return null; }
         }
 
         public override LibraryItemType ItemType
@@ -86,9 +76,17 @@
             get { return LibraryItemType.BookLink; }
         }
 
-        public override String Name
+        // The loan, filename and timestamp members below do not apply to a book link and are
+        // always null.
+
+        public override DateTime? LoanExpirationDate
         {
-            get { return m_record.Data.title; }
+            get { return null; }
+        }
+
+        public override string GetLoanExpirationTime(bool shortForm)
+        {
+            return null;
         }
 
         public override string OriginalFilename
@@ -101,11 +99,6 @@
             get { return null; }
         }
 
-        public override string GetLoanExpirationTime(bool shortForm)
-        {
-            return null;
-        }
-
         protected override void DeleteFile()
         {
 			// BookLinkLibrary has no instance state, so a fresh instance works the same as a
@@ -116,5 +109,22 @@
         protected override void SaveFile()
         {
         }
+
+        /// <summary>
+        /// Decodes the cover stored at the given path.
+        /// </summary>
+        private static BitmapImage LoadCoverFromFile(string path)
+        {
+            // A new bitmap is built on each call; OnLoad decodes the whole file at EndInit so
+            // no file handle stays open and the cover can later be deleted.
+            var source = new BitmapImage();
+
+            source.BeginInit();
+            source.UriSource = new Uri(path);
+            source.CacheOption = BitmapCacheOption.OnLoad;
+            source.EndInit();
+
+            return source;
+        }
 	}
 }
